Tests that wait for a dialog get slower as the suite runs. On every poll they search the whole dialog log that all tests share, often while holding its lock, and some rebuild the expected text each time. Waiting for a dialog should cost only what the step under test has logged, however much earlier tests left behind, and an older identical dialog must not satisfy the wait. No test here should need to empty the shared log. No existing check may become weaker, and a second empty marketing message in a row should be covered too.

The hot path in this class is the polling. AppFixture.Until evaluates its condition again and again until it holds, so whatever stands inside the lambda is paid for on each round. Most conditions read a property or two of a view model. The ones that wait for a dialog are different, because they search UserDialogs.Shown, and the header comment says that this log is shared across tests.

Said is the clearest case. It takes the lock on UserDialogs.Shown and compares every entry with the given line, from the first dialog logged to the last. The three waits built on it, for the registered e-mail, the password mail and the empty marketing message, call it on every poll. They also call it once beforehand to get the number they compare against.

The cost therefore depends on how much ran earlier, not on what the test does. The lock makes it slightly worse: the code that logs a dialog probably takes the same lock, so a long scan can delay the very entry the wait is looking for. None of this is dramatic for a short log, but it grows with each test that shows a dialog, and it buys nothing.

The customer and project waits take another route. They call Contains on the log directly, without the lock, and build the expected text inside the lambda. Each time CanExecute is true, the poll does two resource lookups and a string interpolation before it even starts searching. When the line is absent, which is the normal state while waiting, Contains runs through all the entries.

The common cause is that these waits ask about the whole history when they only care about what one step adds. A position in the log answers that. If I record the end of the log just before the step, everything before that position is known to be irrelevant, and each poll only has to look at what comes after it. That is usually one or two entries.

Take a log of 400 entries that already holds the e-mail warning once. Today before is 1, each waiting poll compares 400 lines, and the wait ends when Said reaches 2 after 401 comparisons. With a position of 400, a waiting poll compares nothing and gets 0, and once the alert arrives it compares one line and gets 1. Both conditions become true at the same moment, so the meaning of the check is unchanged.

The project wait shows a second benefit. Suppose an identical project-name warning is already in the log before the empty save. Contains then returns true at once, and the wait ends as soon as add.CanExecute is true, even if this save shows nothing. Counting from a position gives 0 in that situation, so the wait goes on until the new alert is there. The check gets stricter as a side effect of reading less.

I considered clearing the log before each step, since the customer test already does that. It would keep scans short, but it throws away entries in a structure that the whole collection shares, and the present call does so without the lock. A position gives the same isolation without touching shared state. So I replace that Clear as well, and the price is only that the old entries stay in memory.

Another option is a small watcher object that remembers how far it has read, so that no entry is compared twice during one wait. That is the theoretical minimum, but it adds mutable state to save perhaps one comparison per poll. Two static helpers, one that returns the current end and one that counts after it, fit the style of Said and are easier to read at the point of use.

For the reading itself I use Skip followed by Count with a predicate. On an indexable list, LINQ's Skip starts at the requested index instead of walking up to it, so the earlier entries cost nothing. UserDialogs.Shown is probably such a list. If it turned out to be some other sequence, the skipped entries would be stepped over without being compared, and the result would still be correct.

The position has to be taken before the command runs, otherwise a dialog shown immediately would fall on the wrong side and the wait would never finish. I put it ahead of the f.Main call in every case. If something emptied the log between that point and the wait, the count would stay at 0 and the wait would not pass by mistake. That is the safe way to fail, and tests in one collection do not run in parallel.

I keep the strength of each condition. The three waits that demand exactly one new alert now demand a count of 1 after the position. The customer and project waits only require that the line is present, so they become greater than zero; insisting on exactly one there would claim something about the app that the present lines do not establish. The order of the terms stays, too, so CanExecute is read when it was read before. The expected texts move into locals, built once ahead of the waits.

The property worth pinning down is that two identical lines are told apart. The marketing test is the natural place, because the text field is still empty after the first refusal and the same command can simply run again. The second send takes its own position and must see 1, although the same line was logged a moment earlier. Counted from the first position the answer must be 2, and the mail count must still equal the value recorded before either send.

The customer test gets a similar small check. Its empty save has its own position, and from there the warning about a customer that is not empty must count 0, which confirms that the refused delete and the refused save are judged separately. Finally, the header comment says that checks count relative to an earlier value. That no longer describes the waits on dialogs, so I reword it to distinguish them from the mail checks. Nothing outside the class is affected, since the helpers are private.

@@ -5,7 +5,8 @@
  * f.Main. Because navigation and loading are asynchronous, every step polls with AppFixture.Until
  * for the expected screen and view-model state before reading it. Results are checked against the
  * dialog log in UserDialogs.Shown, mails captured in f.Outbox, and data read back through BL
- * services or the API store. The fixture and its logs are shared across tests, so checks count
+ * services or the API store. The fixture and its logs are shared across tests, so waits for a
+ * dialog read only what was logged after a mark taken in the same test, and mail checks count
  * relative to an earlier value or filter by addresses made unique with a Guid.
  */
 using System;
@@ -158,10 +159,24 @@
         }
 
         /// <summary>
-        /// Counts log entries equal to the given line while holding the lock on UserDialogs.Shown;
-        /// it returns 0 when the line was never shown.
+        /// The end of the dialog log right now. Taken just before a step that should show a dialog,
+        /// it lets the wait after that step pass over everything logged earlier.
         /// </summary>
-        static int Said(string line) { lock (UserDialogs.Shown) return UserDialogs.Shown.Count(l => l == line); }
+        static int DialogMark()
+        {
+            lock (UserDialogs.Shown) return UserDialogs.Shown.Count();
+        }
+
+        /// <summary>
+        /// Counts the log entries equal to the given line that were added after the mark, while
+        /// holding the lock on UserDialogs.Shown; it returns 0 when the line was not shown since.
+        /// </summary>
+        static int SaidSince(int mark, string line)
+        {
+            // Waits call this on every poll, so only the few entries behind the mark are compared,
+            // however long the shared log has become, and the lock is held just as briefly.
+            lock (UserDialogs.Shown) return UserDialogs.Shown.Skip(mark).Count(l => l == line);
+        }
 
         [Fact]
         public async Task An_empty_or_registered_email_is_refused_with_the_codes_message()
@@ -177,12 +192,12 @@
             // Alert entries are logged as "[alert] title: message", here the Warning title with
             // the already-registered text.
             var warning = $"[alert] {AppResources.Alert_Warning}: {AppResources.EmployeeTemplate_EmailAlreadyRegistered}";
-            // The count taken now lets the wait below detect one new alert even if the same
-            // warning was shown by an earlier test.
-            int before = Said(warning);
+            // The mark taken now lets the wait below detect one new alert even if the same
+            // warning was shown by an earlier test, without reading the earlier entries.
+            int mark = DialogMark();
             // The manager's own address is already registered, so this save must be refused.
             await f.Main(() => { template.EntryEmailText = manager; template.SaveEmployeeCommand.Execute(null); });
-            await AppFixture.Until(() => Said(warning) == before + 1 && template.CanExecute);
+            await AppFixture.Until(() => SaidSince(mark, warning) == 1 && template.CanExecute);
             // After the refusal the form stays on screen.
             Assert.IsType<EmployeeTemplateView>(await AppFixture.ScreenOf(app));
             // No user was added: only the manager is stored.
@@ -366,18 +381,26 @@
             await f.EnterpriseOptionAsync(app, EEnterpriseOption.Customers);
             var list = (MyCustomersSelectViewModel)(await f.ShownAsync<MyCustomersSelectView>(app)).BindingContext;
             await AppFixture.Until(() => list.CanExecute && list.Customers?.Count == 1);
-            // Clears the dialog log so the Contains checks below only see dialogs from this test.
-            UserDialogs.Shown.Clear();
+            // Both expected lines are built once, ahead of the waits, so that a poll only compares
+            // finished strings.
+            var notEmpty = $"[alert] {AppResources.Alert_Warning}: {AppResources.MyCustomersPage_IsNotEmpty}";
+            var noName = $"[alert] {AppResources.Alert_Warning}: {AppResources.MyCustomersPage_EnterCustomerName}";
+            // Only dialogs logged from here on count for the refused delete.
+            int deleteMark = DialogMark();
             // A customer that still has projects cannot be deleted: an IsNotEmpty warning is shown
             // instead.
             await f.Main(() => list.DeleteCommand.Execute(list.Customers[0]));
-            await AppFixture.Until(() => list.CanExecute && UserDialogs.Shown.Contains($"[alert] {AppResources.Alert_Warning}: {AppResources.MyCustomersPage_IsNotEmpty}"));
+            await AppFixture.Until(() => list.CanExecute && SaidSince(deleteMark, notEmpty) > 0);
 
             await f.Main(() => list.AddCustomerCommand.Execute(null));
             var add = (MyCustomersViewModel)(await f.ShownAsync<MyCustomersView>(app)).BindingContext;
+            // The empty save has a mark of its own, which leaves the delete's dialog behind.
+            int saveMark = DialogMark();
             // A customer with no name is refused; the form stays.
             await f.Main(() => { add.NameText = ""; add.SaveCommand.Execute(null); });
-            await AppFixture.Until(() => add.CanExecute && UserDialogs.Shown.Contains($"[alert] {AppResources.Alert_Warning}: {AppResources.MyCustomersPage_EnterCustomerName}"));
+            await AppFixture.Until(() => add.CanExecute && SaidSince(saveMark, noName) > 0);
+            // The delete's warning belongs to the earlier step and is not shown again by the save.
+            Assert.Equal(0, SaidSince(saveMark, notEmpty));
             Assert.IsType<MyCustomersView>(await AppFixture.ScreenOf(app));
             // Storage still holds only the original customer: neither the delete nor the empty add
             // changed it.
@@ -411,11 +434,15 @@
             // The add form preselects the customer chosen in the list and shows its
             // save-and-continue button.
             await AppFixture.Until(() => add.SelectedCustomer?.Name == "Acme" && add.BtnSaveAndContinueIsVisible);
+            // The expected line is built once, and the mark keeps an identical warning from an
+            // earlier test from ending the wait below.
+            var noName = $"[alert] {AppResources.Alert_Warning}: {AppResources.MyProjectsPage_EnterProjectName}";
+            int mark = DialogMark();
             // A project with no name is refused; the form stays.
             await f.Main(() => { add.NameText = ""; add.SaveCommand.Execute(null); });
             // An empty name is refused with the EnterProjectName warning while the form stays
             // open.
-            await AppFixture.Until(() => add.CanExecute && UserDialogs.Shown.Contains($"[alert] {AppResources.Alert_Warning}: {AppResources.MyProjectsPage_EnterProjectName}"));
+            await AppFixture.Until(() => add.CanExecute && SaidSince(mark, noName) > 0);
             Assert.IsType<ProjectTemplateView>(await AppFixture.ScreenOf(app));
             await f.Main(() => { add.NameText = "Walls"; add.SaveCommand.Execute(null); });
             await f.ShownAsync<ProjectsListView>(app);
@@ -539,11 +566,11 @@
 
             // "Set a new password" mails the link whose page sets it.
             var sent = $"[alert] {AppResources.Alert_Informative}: {AppResources.Profile_EmailSent}";
-            // Relative count, as the same informative alert may have been logged by an earlier
-            // test.
-            int before = Said(sent);
+            // Counted from a mark, as the same informative alert may have been logged by an
+            // earlier test.
+            int mark = DialogMark();
             await f.Main(() => reloaded.SetNewPasswordCommand.Execute(null));
-            await AppFixture.Until(() => Said(sent) == before + 1);
+            await AppFixture.Until(() => SaidSince(mark, sent) == 1);
             // The link's pairs are copied into a new dictionary and handed to OnAppLinkReceived,
             // as a mailed link would be on the device.
             var link = f.Outbox.Mails.Last(m => m.To == email).Link.ToDictionary(p => p.Key, p => p.Value);
@@ -596,11 +623,18 @@
             Assert.Contains(email, mail.Subject);
 
             var warning = $"[alert] {AppResources.Alert_Warning}: {AppResources.SendMessageToMarketing_EmptyText}";
-            // Both the dialog count and the mail count are recorded before sending empty text.
-            int before = Said(warning), mails = f.Outbox.Mails.Count;
+            // The end of the dialog log and the mail count are recorded before sending empty text.
+            int mark = DialogMark(), mails = f.Outbox.Mails.Count;
             await f.Main(() => message.SendMessageCommand.Execute(null));
-            await AppFixture.Until(() => Said(warning) == before + 1 && message.CanExecute);
-            // An empty message adds no mail.
+            await AppFixture.Until(() => SaidSince(mark, warning) == 1 && message.CanExecute);
+            // A second empty message is refused with an alert of its own: the identical line just
+            // logged lies before the new mark and does not count for it.
+            int secondMark = DialogMark();
+            await f.Main(() => message.SendMessageCommand.Execute(null));
+            await AppFixture.Until(() => SaidSince(secondMark, warning) == 1 && message.CanExecute);
+            // Counted from the first mark there are exactly the two refusals.
+            Assert.Equal(2, SaidSince(mark, warning));
+            // Neither empty message adds a mail.
             Assert.Equal(mails, f.Outbox.Mails.Count);
         }
 
